The rule for which .rdp file a launch uses, and whether that file is temporary, is written out in full four times in the remote desktop connector. Two copies pick or generate the file, one for the built-in client and one for custom clients. Two more decide whether to delete it, after a successful start and after an aborted one. If one copy changes without the others, a launch could leave files behind or delete a user's own. State each half of the rule once, next to the other, with no change in behaviour for any connection.

The launch code depends on one distinction: either the connection names its own .rdp file through RDPFileName, or a temporary one is generated for it. That distinction has two consequences, namely which path goes to the client and whether the file is removed afterwards. At present each consequence is spelled out twice, so four separate expressions have to agree on what an empty RDPFileName means.

The picking half is a long conditional expression. It appears in the branch that sets appName to xfreerdp, and again, character for character, in the custom client branch under the $RDP_FILE$ check. Both copies test RDPFileName. When it is empty they strip the spaces from the connection name and call CreateTempConnection, and otherwise they call FileUtils.GetFullPath. The comment about stripping spaces sits only above the first copy, so someone reading the custom branch gets no explanation of the Replace call.

The cleanup half is an if statement that requires RDPFileName to be empty and rdpFileName to be non-empty before calling File.Delete. One copy runs after the password line has been written to standard input, and the other runs after process.Dispose() in the abort path. The danger lies in drift. If the picking side ever treated some other kind of connection as having its own file, both deletion checks would have to follow. Missing one would mean either a stray temporary file or, worse, deleting something the user supplied.

I want one private static method for each half, placed side by side at the end of the class. ResolveRdpFile returns the path and DeleteTempConnection applies the deletion condition. I considered having the picking step also report a flag saying whether the file is temporary, which would make the second test of RDPFileName unnecessary. However, that flag would have to travel alongside rdpFileName through the out parameter and into the abort path, which widens more signatures than the duplication justifies. Two small methods that test the same property a few lines apart are easier to check against each other.

Take a connection named "My Server" with an empty RDPFileName. Today both branches pass "MyServer" to CreateTempConnection, and both cleanup sites find the first condition true and delete the returned path. Under the new code ResolveRdpFile computes the same "MyServer", makes the same call, and DeleteTempConnection deletes the same path. Now set RDPFileName to "office.rdp". Today the result is FileUtils.GetFullPath("office.rdp") and neither cleanup site touches the file. With the new methods the early return gives that same full path, and the deletion condition fails on its first operand.

The case that is easy to break is a custom client whose arguments do not contain $RDP_FILE$. No file is resolved there, and none should be, so the call to ResolveRdpFile has to stay inside the placeholder check and must not be hoisted above the branch to be shared. For such a launch the path is probably still empty when cleanup runs, which is why DeleteTempConnection keeps its second operand. Dropping it as redundant would hand File.Delete an empty string, and that throws.

Timing also has to stay put. For the built-in client the file is resolved before the RDPType.FreeRDP check, and I leave it there. On the successful path the deletion still follows the Thread.Sleep(60) after the password is written, so the client has as long to read the file as it has now. In the abort path it still comes after the process is killed and disposed. Both methods are private and take only values already at hand, so nothing outside the class has to adapt. The one thing still to be checked is that BaseConnector has no member with either name, since that would give a hiding warning.

A test should pin down both sides of the distinction for both client kinds. With an empty RDPFileName, a generated file exists for the launch and is gone after a successful start and after an abort. With RDPFileName set, the client receives its full path and the file survives both outcomes. A third case with custom arguments lacking the placeholder should confirm that no file is created and that cleanup does nothing.

@@ -136,12 +136,7 @@
                 process.StandardInput.WriteLine(password);
                 Thread.Sleep(60);
 
-                // The temporary file is removed only when it was generated here. A user-supplied
-                // RDPFileName is never deleted.
-                if (String.IsNullOrEmpty(connection.RDPFileName) && !String.IsNullOrEmpty(rdpFileName))
-                {
-                    File.Delete(rdpFileName);
-                }
+                DeleteTempConnection(connection, rdpFileName);
 
                 return new ConnectionResult(ConnectionType.RemoteDesktop, connection, openConnectionMode, process, BusinessSessionRecordingParameters.Get());
             }
@@ -211,9 +206,7 @@
             {
                 // FreeRDP
                 appName = "xfreerdp";
-                // Spaces are removed from the name used for the temporary file, so "My Server"
-                // becomes MyServer.
-                rdpFileName = String.IsNullOrEmpty(connection.RDPFileName) ? CreateTempConnection(connection, connection.Name.Replace(" ", String.Empty), openConnectionMode) : FileUtils.GetFullPath(connection.RDPFileName);
+                rdpFileName = ResolveRdpFile(connection, openConnectionMode);
 
                 if (rdpClientOptions.RDPType == RDPType.FreeRDP)
                 {
@@ -287,7 +280,7 @@
                 arguments.Append(rdpClientOptions.CustomArguments);
                 if (arguments.ToString().Contains("$RDP_FILE$"))
                 {
-                    rdpFileName = String.IsNullOrEmpty(connection.RDPFileName) ? CreateTempConnection(connection, connection.Name.Replace(" ", String.Empty), openConnectionMode) : FileUtils.GetFullPath(connection.RDPFileName);
+                    rdpFileName = ResolveRdpFile(connection, openConnectionMode);
                     arguments = arguments.Replace("$RDP_FILE$", rdpFileName);
                 }
 
@@ -324,6 +317,32 @@
 
             process.Dispose();
 
+            DeleteTempConnection(connection, rdpFileName);
+        }
+
+        /// <summary>
+        /// A connection with its own RDPFileName gives the full path of that file. Any other
+        /// connection gets a new temporary file, which DeleteTempConnection removes again.
+        /// </summary>
+        private static String ResolveRdpFile(Connection connection, OpenConnectionMode openConnectionMode)
+        {
+            if (!String.IsNullOrEmpty(connection.RDPFileName))
+            {
+                return FileUtils.GetFullPath(connection.RDPFileName);
+            }
+
+            // Spaces are removed from the name used for the temporary file, so "My Server"
+            // becomes MyServer.
+            var name = connection.Name.Replace(" ", String.Empty);
+            return CreateTempConnection(connection, name, openConnectionMode);
+        }
+
+        /// <summary>
+        /// Removes the file only when ResolveRdpFile generated it. A user-supplied RDPFileName is
+        /// never deleted, and an empty rdpFileName means that no file was needed.
+        /// </summary>
+        private static void DeleteTempConnection(Connection connection, String rdpFileName)
+        {
             if (String.IsNullOrEmpty(connection.RDPFileName) && !String.IsNullOrEmpty(rdpFileName))
             {
                 File.Delete(rdpFileName);
